The hover text for this stat gives only a bare count of hands whose rake reaches $0.25. Twelve such hands mean something different in fifty hands than in five thousand, and nothing shows which it is. The hover text should also say how many hands were processed and what percentage qualified. With no hands processed, the text should stay as it is today, and the stat's own value must not change.

Today ProcessPlayerHand looks at AccurateRakeAmount, and when it is at least 0.25 it raises _count with Interlocked.Increment. A hand below the threshold leaves no trace at all. The hover text then ends in "Count: " followed by _count, so the reader gets a numerator without a denominator. The figure cannot be put in proportion from what the class keeps, because the number of hands it has been given is never recorded.

The smallest remedy is a second integer, _processed, raised once for every hand before the threshold is tested. I considered exposing the proportion as the stat's value instead, but the opening comment says the count is summed across instances, and percentages do not add up that way. The hover text is the right place: it is already descriptive prose, and the number behind the column keeps its meaning. The opening comment speaks of a single shared counter, which stops being true, so it has to describe both counters and say that only the qualifying one goes through Value.

Concurrency needs some care, since hands may be processed in parallel and the text could be read meanwhile. Two separate atomic increments do not form one atomic step. I therefore raise _processed first and _count second, and the getter reads them the other way round, _count first and _processed second, through Volatile.Read so the order holds. Any qualifying hand that the reader sees has then already been included in the total, so the text can never claim more qualifying hands than processed ones. The total may run slightly ahead during processing, which is harmless and settles once processing ends. A lock would give an exact pair, but it would put contention on every hand for the sake of a tooltip.

Take three hands with rakes of 0.30, 0.24 and 0.10. The present text ends in "Count: 1"; the new one ends in "Count: 1 of 3 hands (33.33%)", given a culture that uses a decimal point. With rakes of 0.25 and 0.24, the ending goes from "Count: 1" to "Count: 1 of 2 hands (50%)", because the inclusive comparison is untouched. Before any hand arrives the total is zero, so the getter returns early with "Count: 0", exactly the present text, and avoids dividing by zero. The percentage is computed in decimal, so integer division cannot flatten it to zero, and it shows at most two decimals. A very rare hit can still round to 0%, but the two raw numbers beside it keep that from misleading.

A test should pin the unchanged text for a fresh instance, the 0.25 and 0.24 pair, and a run in which no hand qualifies, where the ending should be "Count: 0 of 2 hands (0%)" for two hands. It should also confirm that Value still reports only the qualifying hands. If anything elsewhere parses the hover text it would notice the longer ending; that is unlikely for display text, but still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Counts cash-game hands whose AccurateRakeAmount reaches 0.25. ProcessPlayerHand raises a single
- * shared counter atomically, so concurrent hand processing is allowed. The count is exposed
- * through Value and MouseOverText and summed across instances.
+ * Counts cash-game hands whose AccurateRakeAmount reaches 0.25, and all hands processed, so that
+ * MouseOverText can show the share that qualifies. ProcessPlayerHand raises both counters with
+ * atomic increments, so concurrent hand processing is allowed. Only the qualifying count is
+ * exposed through Value and summed across instances.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,16 @@
 
         
         
+        /// <summary>
+        /// Number of hands processed, qualifying or not, changed only by Interlocked.Increment.
+        /// </summary>
+        private int _processed;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Raised before _count, so that a counted hand is always part of the total.
+            Interlocked.Increment(ref _processed);
+
             // Inclusive threshold: 0.25 counts and 0.24 does not. The rake is the only property
             // examined, and the comparison uses decimal.
             if (playerhand.AccurateRakeAmount >= (decimal) 0.25)
@@ -70,7 +79,19 @@
         {
             get
             {
-                return "Number of hands in which my rake has been over $0.25 and I won money. Count: " + _count;
+                // Read in the opposite order to ProcessPlayerHand, so that the qualifying count
+                // never exceeds the total while hands are still being processed.
+                int count = Volatile.Read(ref _count);
+                int processed = Volatile.Read(ref _processed);
+
+                string text = "Number of hands in which my rake has been over $0.25 and I won money. Count: " + count;
+                if (processed == 0)
+                {
+                    return text;
+                }
+
+                decimal share = 100m * count / processed;
+                return text + " of " + processed + " hands (" + share.ToString("0.##") + "%)";
             }
         }
 
